The big-win amount counts up with no sound tied to the moving figure, although the component already has a slot for a coin clip that the count-up never uses. Let a room choose to play that clip at a steady, adjustable pace while the displayed number is climbing, ending when the count ends or is skipped. Rooms that do not opt in must look and sound as they do now.

The count-up in ShowTextBigWinAmount is a LeanTween value tween of 8 seconds whose update callback does one thing: it truncates the value to a long and writes it to the text mesh. No sound comes from that callback. The component does expose coinSfx beside the other public clips, so a designer can assign a coin sound and still hear nothing from the count. What is needed is a way to tie that clip to the figure, with a pace each room can set.

The callback is the right place for it. A separate InvokeRepeating or coroutine would need its own stop on completion and another on cancel, and could keep ticking after the number has settled. The tween already has those ends: when it completes or is cancelled through the id kept in _bigwinAmountTween, the callback stops running and the coins stop with it. The method's return value, duration and completion handler need no change.

Playing the clip on every update would be a buzz, since the callback runs about once a frame. So I want a minimum gap in seconds, exposed in the inspector as coinSfxGapSeconds. Its default is 0, which means off; a room that has coinSfx assigned today does not suddenly start making noise. I also require the displayed whole number to have changed, because a coin that sounds while the figure stands still feels wrong. The last number and the next allowed time are locals captured by the callback, so each count-up starts fresh.

Take an initial value of 0, a target of 5 and a gap of 0.2. Today the text steps through 1 to 5 in silence. With the new lines the figure changes roughly every 1.6 seconds, each change is well past the gap, and each of the five steps gets one coin. For 2500.75 with a gap of 0.1, the figure moves by about 312 a second, so the gap is the limit: a coin roughly every 0.1 seconds, at most about 80 over the count, and the text still ends on "2,500". If a frame lasts longer than the gap, there is one coin for that frame and no catching up. A gap of 0 or below, or an empty coinSfx, gives no sound. I use Time.time for the gap, which should follow the same scaled time as the tween.

The sound goes through audioManager when there is one and SoundManager otherwise, so scenes without a GameAudioManager also work. The Cow King room passes the total win and 0 to ShowBigWinContent, and that call is untouched. A test should pin down that the default gap plays nothing, that a target of 5 never gives more coins than number changes, that a large target respects the gap, and that cancelling the tween by its id ends the coins. How the clip blends with the big-win music still has to be checked by ear.

@@ -122,6 +122,12 @@
         protected ParticleSystem explosion;
         public AudioClip explosionSfx;
         public AudioClip coinSfx;
+        /// <summary>
+        /// Shortest time in seconds between two coinSfx plays while the amount counts up.
+        /// 0 or less turns the coin sound off.
+        /// </summary>
+        [SerializeField]
+        protected float coinSfxGapSeconds = 0f;
         public AudioClip bigWin15;
 
         System.Action finishOnCompleteAction;
@@ -415,17 +421,45 @@
         /// Counts from initialValue to targetValue over 8 s. Each update truncates to a whole
         /// number, so 2500.75 displays as "2,500". The tween id is kept for cancelling, and
         /// completion calls HideBigWinContent. The method returns the duration in seconds.
+        /// When coinSfxGapSeconds is above 0, coinSfx plays as the shown number changes, at most
+        /// once per gap. Cancelling the tween stops the coins as well.
         /// </summary>
         protected float ShowTextBigWinAmount(float targetValue, float initialValue = 0.00f)
         {
             float delayBigWinAnimationInSeconds = 8f;
+            long lastShownNumber = (long)initialValue;
+            float nextCoinSfxTime = 0f;
             _bigwinAmountTween = LeanTween.value(bigWinContent, initialValue, targetValue, delayBigWinAnimationInSeconds).setOnUpdate((float val) =>
             {
                 long wholeNumber = (long)val;
                 textBigWinAmount.GetComponent<tk2dTextMesh>().text = wholeNumber.ToString("###,###,###,##0");
+
+                if (coinSfxGapSeconds > 0f && wholeNumber != lastShownNumber && Time.time >= nextCoinSfxTime)
+                {
+                    nextCoinSfxTime = Time.time + coinSfxGapSeconds;
+                    PlayCoinSfx();
+                }
+                lastShownNumber = wholeNumber;
             }).setOnComplete(HideBigWinContent).id;
 
             return delayBigWinAnimationInSeconds;
+        }
+
+        void PlayCoinSfx()
+        {
+            if (coinSfx == null)
+            {
+                return;
+            }
+
+            if (audioManager != null)
+            {
+                audioManager.PlaySfx(coinSfx);
+            }
+            else
+            {
+                SoundManager.PlaySFX(coinSfx);
+            }
         }
 
         /// <summary>
